A full native library search repeats work for every root it visits. Platform detection, variant listing and subpath construction run again for each root, although the answers probably never change during a search. A root that does not exist still has every platform subpath under it checked on disk. On a machine where several roots are absent, most of the search goes on checks that cannot succeed. Make the complete search cheaper, while the entries it yields, their order and its lazy enumeration stay as they are. What libfjj returns must not change.

The search in libfjk walks several roots in a fixed order: trueName, its subdirectory, the assembly's folder, the directory from the environment variable, and finally the parent of trueName. For each of them it enumerates libfjj and calls Directory.Exists on every path that comes back. Nothing carries over from one root to the next, so the cost of a full search is the cost of one expansion multiplied by the number of roots.

Two separate costs hide in that. The first is inside libfjj, which asks cnthre for the architecture, the platform name, the detected platform and its variants, and then assembles the path segments, each time it is enumerated. None of those questions depend on p. Only the leading segment of each Path.Combine does, so up to five roots mean up to five rounds of the same detection.

The second cost is on disk. When a root is missing, the loops still check each platform path beneath it and then the root itself. Those checks cannot succeed, because a directory cannot exist under a parent that does not. The environment variable branch already knows this: it tests Directory.Exists(environmentVariable) before expanding anything. The other roots have no such test, so I want that rule to hold for all of them.

I split the expansion so that the part independent of p stands alone. ExpandSubPaths yields the same platform paths in the same order, only relative, and libfjj becomes a thin wrapper that combines p with each one and ends with p. Its blank check stays in front, so a blank p still yields nothing, and it still never looks at the disk. It is public, so I keep its signature and its results as they are for whoever calls it.

Moving p out of the four-part Path.Combine is safe. Combining the three trailing segments first and then prefixing the root gives the same string as combining all four at once, because Path.Combine skips empty parts and restarts at a rooted part in either grouping. The separators between segments come out the same too.

The loops in libfjk then share one helper, FindExisting, which takes a root and a list of subpaths. It checks the root once and stops if it is absent. Otherwise it checks each subpath under the root and finally yields the root without asking the disk about it a second time. The list is a local of the libfjk iterator, so it lives for exactly one enumeration.

The obvious alternative is a static field holding the expanded subpaths for the whole process. I prefer not to do that. It would save little beyond the per-search list, and it would fix the first detection result for good, which is a larger promise than this search needs. Building an array of subpaths at the start of libfjk is simpler still, but it would run platform detection and variant listing even for a caller that stops at the very first path. At present those steps are reached only if enumeration gets that far, and the file's opening comment makes a point of that laziness.

So the list fills as it goes. The first root that exists finds it empty, enumerates ExpandSubPaths and records each subpath before checking it. Each root is exhausted before the next one begins, which means a later root sees either an empty list, because no earlier root existed, or a complete one. Testing Count is enough to tell the two apart, since ExpandSubPaths always yields at least the path for the reported platform. If a caller abandons the enumeration halfway, the half-filled list is abandoned with it.

Take a case where the detected platform name differs from the reported one and there are two variants. That makes four subpaths plus the root, five candidates in all. Suppose trueName is /opt/app, which exists, and its subdirectory does not. Today the first root costs five checks and the second costs another five, with the detection done twice. With the new lines the first root still costs five, one for the root and four for the subpaths, and the second costs one, with the detection done once. If the environment variable names an existing directory, its pass goes from six checks to five, because the root is currently tested both before the expansion and at its end.

The smallest case has matching platform names and no variants, so there are two candidates. A missing root drops from two checks to one, and an existing root stays at two. There is one case that gets slightly dearer: a caller that takes only the first entry, when the very first subpath under trueName exists, pays two checks where it pays one today. I accept that, because it is a single extra check in the cheapest case, against several saved for each absent root in the expensive one.

The moment at which a root is checked also shifts. Its existence is now decided at the start of its pass, not at the end, so a root deleted while its own subpaths are being walked would still be yielded. A directory can already vanish right after the present check, so callers cannot lean on that timing. A root whose attributes cannot be read although its children can be would now be skipped; the environment variable root already behaves this way, and I consider it a very unusual setup.

The surrounding rules need no change. The assembly folder is still skipped when it equals trueName or is blank, the blank test on the environment variable stays, and the null entry keeps its place between the environment variable's directory and the parent. I do not remove duplicates between roots: if the environment variable points at trueName, its entries still appear twice, as they do now. The opening comment does need an update, since it says libfjk applies libfjj to the roots, and that stops being true.

A test should build a temporary tree and compare the paths from libfjk with the result of filtering libfjj by Directory.Exists over the same roots, in order. It should cover a trueName that does not exist while its parent does, because then the subpaths are first recorded by a later root. It should also cover a root with only some platform directories, and two enumerations of the same returned sequence, which must agree. For libfjj, a blank argument must give nothing, and any other must end with the argument itself.

@@ -1,8 +1,9 @@
 /*
  * Lists the directories where a native library might be found, as lazily yielded directory-backed
  * entries (cnthrb). libfjj expands one root into platform- and architecture-specific subpaths,
- * then the root itself. libfjk applies it to several roots in a fixed order and yields only
- * directories that exist. Both are iterators, so nothing is checked until a caller enumerates, and
+ * then the root itself. libfjk searches several roots in a fixed order, expanding the subpaths once
+ * per search and leaving a missing root after one check, and yields only directories that exist.
+ * Both are iterators, so nothing is checked until a caller enumerates, and
  * a caller that stops at the first usable entry never touches later roots.
  */
 using System;
@@ -37,20 +38,59 @@
 			{
 				yield break;
 			}
+			foreach (string subPath in ExpandSubPaths())
+			{
+				yield return Path.Combine(p, subPath);
+			}
+			yield return p;
+		}
+
+		/// <summary>
+		/// Yields the platform paths of libfjj relative to any root, in the same order. Platform
+		/// detection runs only as far as the caller enumerates.
+		/// </summary>
+		private static IEnumerable<string> ExpandSubPaths()
+		{
 			string architecture = cnthre.oxrhfe();
 			string platformName = cnthre.oxrhfl();
-			yield return Path.Combine(p, cntiij.hvdwhf(48131), platformName + cntiij.hvdwhf(48138) + architecture, cntiij.hvdwhf(48140));
+			yield return Path.Combine(cntiij.hvdwhf(48131), platformName + cntiij.hvdwhf(48138) + architecture, cntiij.hvdwhf(48140));
 			cnthrd platform = cnthre.oxrhfj();
 			// Added only when the names differ, so the same path is not yielded twice.
 			if (platform.ykdnqs != platformName)
 			{
-				yield return Path.Combine(p, cntiij.hvdwhf(48131), platform.ykdnqs + cntiij.hvdwhf(48138) + architecture, cntiij.hvdwhf(48140));
+				yield return Path.Combine(cntiij.hvdwhf(48131), platform.ykdnqs + cntiij.hvdwhf(48138) + architecture, cntiij.hvdwhf(48140));
 			}
 			foreach (string variant in cnthre.oxrhfk(platform))
 			{
-				yield return Path.Combine(p, cntiij.hvdwhf(48131), platform.ykdnqs + cntiij.hvdwhf(48149) + variant + cntiij.hvdwhf(48138) + architecture, cntiij.hvdwhf(48140));
+				yield return Path.Combine(cntiij.hvdwhf(48131), platform.ykdnqs + cntiij.hvdwhf(48149) + variant + cntiij.hvdwhf(48138) + architecture, cntiij.hvdwhf(48140));
 			}
-			yield return p;
+		}
+
+		/// <summary>
+		/// Yields the existing directories for one root in libfjj order, the root itself last. An
+		/// empty subPaths is filled along the way, so that later roots can reuse it.
+		/// </summary>
+		private static IEnumerable<cnthqw> FindExisting(string root, List<string> subPaths)
+		{
+			// Nothing can exist below a missing root.
+			if (!Directory.Exists(root))
+			{
+				yield break;
+			}
+			bool expanded = subPaths.Count > 0;
+			foreach (string subPath in expanded ? subPaths : ExpandSubPaths())
+			{
+				if (!expanded)
+				{
+					subPaths.Add(subPath);
+				}
+				string current = Path.Combine(root, subPath);
+				if (Directory.Exists(current))
+				{
+					yield return new cnthrb(current);
+				}
+			}
+			yield return new cnthrb(root);
 		}
 
 		public IEnumerable<cnthqw> libfjk(string trueName, Assembly assembly)
@@ -70,41 +110,31 @@
 			// Roots are searched in this order: trueName, its subdirectory, the assembly's folder,
 			// the environment variable's directory, a null entry on Linux or Mono, then the parent
 			// of trueName.
-			foreach (string current in libfjj(baseDirectory))
+			// The first root that exists fills subPaths; each root is finished before the next starts.
+			List<string> subPaths = new List<string>();
+			foreach (cnthqw entry in FindExisting(baseDirectory, subPaths))
 			{
-				if (Directory.Exists(current))
-				{
-					yield return new cnthrb(current);
-				}
+				yield return entry;
 			}
-			foreach (string current2 in libfjj(subDirectory))
+			foreach (cnthqw entry in FindExisting(subDirectory, subPaths))
 			{
-				if (Directory.Exists(current2))
-				{
-					yield return new cnthrb(current2);
-				}
+				yield return entry;
 			}
 			// Skipped when the assembly folder equals trueName (ordinal string compare), since
 			// that pass would repeat the first.
 			if (baseDirectory != text && !string.IsNullOrWhiteSpace(text))
 			{
-				foreach (string current3 in libfjj(text))
+				foreach (cnthqw entry in FindExisting(text, subPaths))
 				{
-					if (Directory.Exists(current3))
-					{
-						yield return new cnthrb(current3);
-					}
+					yield return entry;
 				}
 			}
 			string environmentVariable = Environment.GetEnvironmentVariable((frameworkName + "_NativeLibraryPath").ToUpper());
-			if (!string.IsNullOrWhiteSpace(environmentVariable) && Directory.Exists(environmentVariable))
+			if (!string.IsNullOrWhiteSpace(environmentVariable))
 			{
-				foreach (string current4 in libfjj(environmentVariable))
+				foreach (cnthqw entry in FindExisting(environmentVariable, subPaths))
 				{
-					if (Directory.Exists(current4))
-					{
-						yield return new cnthrb(current4);
-					}
+					yield return entry;
 				}
 			}
 			// The null-path entry reports IsDeployed as false and prints as "[unmanaged]".
@@ -125,12 +155,9 @@
 			string text2 = fullName;
 			if (!string.IsNullOrWhiteSpace(text2))
 			{
-				foreach (string current5 in libfjj(text2))
+				foreach (cnthqw entry in FindExisting(text2, subPaths))
 				{
-					if (Directory.Exists(current5))
-					{
-						yield return new cnthrb(current5);
-					}
+					yield return entry;
 				}
 			}
 		}
